The wire-facing enums here (event codes, cache operations, receiver groups, room operations) get their numbers only from where each member sits in the list. Several comments warn that inserting or reordering a member silently changes what goes over the network, which leaves the protocol resting on declaration order. There is also no safe way to turn a number received from the network back into one of these enums: a plain cast accepts anything. Every current value should be fixed explicitly, unchanged, and an unknown incoming value should be reported rather than accepted.

These enums are the shared vocabulary of the real-time layer. `EventCode`, `CacheOperation`, `ReceiverGroup` and `RoomOperation` describe what a client asks for and what it receives. Apart from `EventCode.None`, which is already written as `None = 0`, none of their members has an explicit value. The compiler numbers them 0, 1, 2 and so on in the order they are written.

The comments already describe the danger. On `CacheOperation.Update` the comment says its value is 3 because it follows `Remove`, and that every later member depends on this order because the numbers are implicit. On `Transfer` it says the value is 5 only because of its position, and that the byte value, not the name, is what travels. On `EventCode` it says that inserting or reordering a member shifts every later code on the wire. `CacheOperation` and `ReceiverGroup` are declared with `byte` as the underlying type, which fits values that are serialized as raw numbers. So the protocol depends on something a tidy-up could quietly break.

The other gap is the incoming direction. A receiver that gets an event code as an int, or a cache operation as a byte, has only a cast to turn it back into the enum. In C# a cast never fails. `(EventCode)9` is a valid `EventCode` value that matches none of the declared members. It falls through every switch and prints as "9". A peer built against a different list, or a corrupted packet, produces such values without any signal.

My first step is to write every current number out explicitly. `RoomOperation` becomes `Create = 0`, `Join = 1` and `JoinRandom = 2`. `ReceiverGroup` becomes `None = 0` through `MasterClient = 3`. `CacheOperation` becomes `None = 0` through `Transfer = 5`. In `EventCode`, everything after `None = 0` becomes `Instantiation = 1` through `Custom = 8`. I take each number from the member's current position, so nothing that is stored, cached or sent today changes. For example, `CacheOperation.Update` is 3 before and after, and `EventCode.RPC` is 4 before and after.

Once the values are explicit, the comments that explain them by position are no longer true, so I rewrite them. The `Update` and `Transfer` comments keep their numbers but now say the value is fixed and does not move if members are reordered. The `EventCode` comment that says codes count up from 1 in order now says every code carries an explicit value, that a new code takes the next free number, and that existing numbers never change. I add a short note of the same kind to the comments on the last members of `ReceiverGroup` and `RoomOperation`, so whoever adds a member there sees the rule. I leave the comment on `EventCode.None` alone, because it was already accurate.

I considered a different approach: keep implicit values and add a comment or test that forbids reordering. That would leave the safety with whoever reads the comment. Explicit values put it in the source, where a reviewer sees the number next to the name. It also makes the numbers readable without counting lines, which helps when matching a byte seen in a packet dump against the enum.

For the incoming direction I add a small static class next to the enums. It has one method per wire enum, each in the Try-pattern: `TryGetEventCode(int, out EventCode)`, `TryGetCacheOperation(byte, out CacheOperation)`, `TryGetReceiverGroup(byte, out ReceiverGroup)` and `TryGetRoomOperation(int, out RoomOperation)`. Each checks `Enum.IsDefined` against the enum's type. If the value is declared, it casts and returns true. Otherwise it sets the out parameter to the member that stands for nothing, or the first member where there is none, and returns false. The parameter types follow the underlying types: `byte` for the two byte-based enums and `int` for the others. This matters because `Enum.IsDefined` requires the boxed value to have exactly the enum's underlying type, and a mismatched type throws instead of returning false. It needs `System`, so the file gains `using System;` at the top.

Two examples. Under the present lines, a receiver casting the int 9 gets `(EventCode)9`, which is silently wrong. Under the new lines, `TryGetEventCode(9, out code)` returns false and `code` is `EventCode.None`, whose comment already presents it as the "not set" value. A received byte 3 still gives `CacheOperation.Update` in both cases, and `TryGetCacheOperation(3, out op)` returns true with `op` equal to `Update`. A byte 6 for `ReceiverGroup` returns false with `ReceiverGroup.None`, which is already documented as the undefined group of recipients.

For `RoomOperation` there is no neutral member, so the fallback on failure is `Create`, the default value. That is why the method's return value, not the out parameter, is the thing to check. I say this in the method's doc comment so no caller mistakes the fallback for a real request.

I deliberately leave `GOCallbacks` and `GameStates` unpinned. From what I know of the program, `GOCallbacks` goes out as `GOCallbacks.OnConnected.ToString()`, so the name travels and not the number, and pinning its values would protect nothing. `GameStates` is assigned locally, for example `_manager.GameState = GameStates.LEAVEGAME`, and probably never leaves the process. Leaving both alone keeps this change to the protocol vocabulary. `IGameStateBase` is not touched either, because the state classes implement only `StateUpdate` and adding a member would break them.

Compatibility is straightforward. No member is renamed, no underlying type changes, and every numeric value is identical. All existing references such as `GameStates.LEAVEGAME`, `GOCallbacks.OnConnected` and the implementations of `StateUpdate` compile and behave exactly as before. The new class is purely additive. Nothing existing calls it, so current code that casts directly behaves the same until someone moves it to the Try methods.

One edge case remains. C# allows two members of an enum to share a value without any error. After this change, someone could add a member and give it a number that is already taken, and the compiler would accept it. A test should therefore check that the declared values of each wire enum are all distinct.

The test should also pin every number: `Transfer` is 5, `Custom` is 8, `MasterClient` is 3, `JoinRandom` is 2, and so on for each member. Any accidental renumbering then fails loudly. For the Try methods, it should confirm that every declared value round-trips with true. It should also confirm that one value just above the highest member, such as 9 for `EventCode` or 6 for `CacheOperation`, returns false with the documented fallback. Finally, it should check that 255 for the byte enums returns false and does not throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TOAST.RealTime
 {
     /// <summary>
@@ -8,15 +10,15 @@
         /// <summary>
         /// create room
         /// </summary>
-        Create,
+        Create = 0,
         /// <summary>
         /// join the room
         /// </summary>
-        Join,
-        /// <summary>
-        /// join the random room
-        /// </summary>
-        JoinRandom
+        Join = 1,
+        /// <summary>
+        /// join the random room. Values are explicit; a new operation takes the next free number.
+        /// </summary>
+        JoinRandom = 2
     }
 
     /// <summary>
@@ -27,19 +29,20 @@
         /// <summary>
         /// undefined group of recipients
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// all players in the room
         /// </summary>
-        All,
+        All = 1,
         /// <summary>
         /// all players except the sender
         /// </summary>
-        Others,
-        /// <summary>
-        /// only the masterclient of the room
-        /// </summary>
-        MasterClient
+        Others = 2,
+        /// <summary>
+        /// only the masterclient of the room. The byte values are fixed here and travel on the
+        /// wire; a new group takes the next free number.
+        /// </summary>
+        MasterClient = 3
     }
 
     /// <summary>
@@ -50,29 +53,29 @@
         /// <summary>
         /// None: don't cache. This is the default.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// 	Add: add message to cache list. Will be forwarded and stored for players joining later.
         /// </summary>
-        Add,
+        Add = 1,
         /// <summary>
         /// Remove: remove one message from cache list
         /// </summary>
-        Remove,
-        /// <summary>
-        /// Update follows Remove, so its value is 3. Every member after it depends on this order,
-        /// since the numbers are implicit.
-        /// </summary>
-        Update,
+        Remove = 2,
+        /// <summary>
+        /// Update has the fixed value 3. The value is explicit, so it does not move if members
+        /// are reordered.
+        /// </summary>
+        Update = 3,
         /// <summary>
         /// Replace: message replaces eqiv. message from cache list
         /// </summary>
-        Replace,
-        /// <summary>
-        /// Transfer takes value 5 from its position. Sender and receiver must share the same order,
-        /// because the byte value and not the name is what travels.
-        /// </summary>
-        Transfer,
+        Replace = 4,
+        /// <summary>
+        /// Transfer has the fixed value 5. The byte value and not the name is what travels, so the
+        /// number is pinned here and never depends on position.
+        /// </summary>
+        Transfer = 5,
     }
 
     /// <summary>
@@ -86,17 +89,17 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// The following codes count up from 1 in the order listed. Inserting or reordering a
-        /// member shifts every later code on the wire.
-        /// </summary>
-        Instantiation,
-        Serialize,
-        Destroy,
-        RPC,
-        RemoveRPC,
-        RequestOwnership,
-        TransferOwnership,
-        Custom
+        /// Every code below carries an explicit value, so the number on the wire no longer depends
+        /// on declaration order. A new code takes the next free number; existing numbers never change.
+        /// </summary>
+        Instantiation = 1,
+        Serialize = 2,
+        Destroy = 3,
+        RPC = 4,
+        RemoveRPC = 5,
+        RequestOwnership = 6,
+        TransferOwnership = 7,
+        Custom = 8
     }
 
     /// <summary>
@@ -160,4 +163,69 @@
     {
         void StateUpdate();
     }
+
+    /// <summary>
+    /// Turns raw values received from the network back into the wire enums above. Each method
+    /// returns false when the value matches no declared member, so an unknown code from a
+    /// mismatched peer is reported instead of being cast into a meaningless enum value.
+    /// </summary>
+    public static class WireCodes
+    {
+        /// <summary>
+        /// Reads an event code. Returns false and EventCode.None for undeclared values.
+        /// </summary>
+        public static bool TryGetEventCode(int value, out EventCode code)
+        {
+            if (Enum.IsDefined(typeof(EventCode), value))
+            {
+                code = (EventCode)value;
+                return true;
+            }
+            code = EventCode.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a cache operation. Returns false and CacheOperation.None for undeclared values.
+        /// </summary>
+        public static bool TryGetCacheOperation(byte value, out CacheOperation operation)
+        {
+            if (Enum.IsDefined(typeof(CacheOperation), value))
+            {
+                operation = (CacheOperation)value;
+                return true;
+            }
+            operation = CacheOperation.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a receiver group. Returns false and ReceiverGroup.None for undeclared values.
+        /// </summary>
+        public static bool TryGetReceiverGroup(byte value, out ReceiverGroup group)
+        {
+            if (Enum.IsDefined(typeof(ReceiverGroup), value))
+            {
+                group = (ReceiverGroup)value;
+                return true;
+            }
+            group = ReceiverGroup.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a room operation. RoomOperation has no neutral member, so on failure the out
+        /// value is RoomOperation.Create; check the return value, not the out value.
+        /// </summary>
+        public static bool TryGetRoomOperation(int value, out RoomOperation operation)
+        {
+            if (Enum.IsDefined(typeof(RoomOperation), value))
+            {
+                operation = (RoomOperation)value;
+                return true;
+            }
+            operation = RoomOperation.Create;
+            return false;
+        }
+    }
 }
